After a known-point setup, the module can go straight on to lock-and-go, but the benchmark setup and the backsight check cannot. Both simply close the module once their work succeeds. In both, the instrument has just been used to measure a benchmark or the backsight, so the operator has to find lock-and-go by hand before carrying on with the prism. Finish both flows the way the known-point flow finishes: open lock-and-go when it can be enabled, otherwise close the module as today. Show the usual progress message while that is being decided.

Three flows end in this file, and they do not end alike. The header says the known-point flow finishes by creating a station and possibly opening lock-and-go, while `StationBSCheckFragment` measures once and ends the module. The benchmark results page also just ends the module. So whether the operator gets lock-and-go depends on which flow was chosen, not on whether the instrument can do it.

The cause is plain in the two OK handlers. On the benchmark results page, once `view.DoWork( GlobalData.TSControl, UpdateStation )` returns true, the only thing that follows is `FinishModule( null )`. On the backsight-check page a true result from `view.DoWork()` leads to the same single call. Neither asks `Utility.EnableLockAndGoInit` anything, so even an instrument that would accept lock-and-go is left where it is.

This matters most in exactly these two flows. A benchmark or a backsight is a fixed target, so the instrument has probably been turned away from the prism the operator carries. Going back to the prism is the natural next step, and the known-point flow already offers it. I read the missing step as an omission rather than a deliberate difference.

The rule I want already exists on the known-point results page. It awaits `Utility.EnableLockAndGoInit( GlobalData.TSControl )`, and on success it builds a `ParcelableData` with `Bool` set to true and starts `UtilityLockAndGoFragment` with it. I reuse that rule unchanged, including the flag. What the lock-and-go page does with `Bool` is its own business, but passing the same value means it is probably opened in a state it already supports. It still has to be checked that the page returns sensibly when it was reached from these two flows.

Each of the two pages gets a private `FinishSetup` that makes this decision. The OK handler still awaits the view first, exactly as now, and only a true result leads into `FinishSetup`. A false result still does nothing further, so the operator stays on the page. The update of the station and the backsight check therefore run before anything about lock-and-go is tried.

I considered one shared helper instead of a method on each page. The decision calls `StartFragment`, `FinishModule` and `Progress`, which are members of the page. `StationBSCheckFragment` derives from `BaseMeasureTSFragment`, while a results page has no measuring to do and probably sits on a different base. A helper would need those calls handed in as delegates, and it would be harder to read than the few lines it saves. The cost is that the rule now stands in three places, so I put a comment at the known-point page naming the other two, which must be kept in step with it.

Another way would be to let the caller decide through the data passed when the page is started. The sub menu starts both `StationBenchmarkFragment` and `StationBSCheckFragment` with null as that data, so an opt-in would leave the feature switched off until the menu changed as well. `EnableLockAndGoInit` already answers whether lock-and-go applies, so a second switch adds nothing. Both calls in the menu keep working as written.

Enabling lock-and-go talks to the instrument control and is awaited, so it may take a noticeable moment. Without feedback the page would look idle after OK, and the operator would be tempted to press it again. I therefore show a `CustomProgressDialog` with `AppResources.CommonMessage_ProgressDoing` and let it run `FinishSetup`. The dialog starts only after the view's own `DoWork` has finished, so any question or message the view raises is not covered by it.

Take the benchmark flow with a successful `DoWork` and an instrument for which `EnableLockAndGoInit` gives true. Today the station is updated and `FinishModule( null )` runs, so the operator is out of the module. With the new ending the station is updated in the same way, the progress dialog appears, and `UtilityLockAndGoFragment` opens with `Bool` true. `FinishModule` is not called on that path.

Now take a backsight check that passes while `EnableLockAndGoInit` gives false. Today the module ends with `FinishModule( null )`. Afterwards it ends with the same call and the same null argument, only with the progress dialog shown while the question is asked. If the check itself does not pass, neither the dialog nor the lock-and-go question comes up, and the operator remains on the check page as before.

An exception is the one case that needs care, because `FinishSetup` is async void and nobody awaits it. An error thrown inside it would not reach the OK handler's catch, so the method needs its own. That catch dismisses the dialog first and then calls `MesBox.ShowUnexpected`, so the page is not left behind a dialog that never closes. On the normal paths the dialog is dismissed after the next page has been started or the module has been told to finish.

After such an error the operator is still on the page, which is new for these two flows, since today a successful `DoWork` is followed immediately by the end of the module. By then the benchmark station has already been handed to `UpdateStation`, so nothing measured is lost, and the operator can leave. Pressing OK again runs `DoWork` again and then retries lock-and-go. For the benchmark that goes through `UpdateStation`, which updates an existing station rather than creating another, so I accept the repeat instead of adding state to remember that the save was done.

Several comments stop being true and have to follow. The header describes lock-and-go as belonging to the known-point flow and says the backsight check ends the module, so it should state the common ending for all three. The remark that a passed check ends the module directly goes, and so does the one tying `FinishModule` to `DoWork` on the benchmark page. The summary of the check page gains a line in Japanese, in keeping with its existing text.

A test, or a manual run with the instrument, should pin down four outcomes for each of the two pages. A false `DoWork` opens nothing and ends nothing. A true `DoWork` with lock-and-go available opens the page with `Bool` true and does not finish the module. A true `DoWork` without it finishes the module once with null. A failure while enabling leaves the error message visible, the progress dialog gone and, for the benchmark, the station updated.

@@ -3,8 +3,10 @@
  * single backsight-check page. The benchmark flow goes from StationBenchmarkFragment through
  * StationBenchmarkMeasureFragment to StationBenchmarkResultsFragment and shares
  * GlobalData.StationBenchmarkLogicData. The known-point flow mirrors it through
- * GlobalData.StationKnownPointLogicData and ends by creating a station and possibly opening
- * lock-and-go. StationBSCheckFragment measures once and ends the module. Each page moves on only
+ * GlobalData.StationKnownPointLogicData and ends by creating a station, where the benchmark flow
+ * updates one. StationBSCheckFragment measures once and has no result page. All three finish the
+ * same way: the lock-and-go page opens when Utility.EnableLockAndGoInit succeeds, and otherwise
+ * the module ends. Each page moves on only
  * when its view's DoWork returns true. The known-point input page also keeps its chosen coordinate
  * and a search radius in GlobalData.SelectData while it exists.
  */
@@ -213,15 +215,55 @@
 				StationBenchmarkResultsView view = Instance as StationBenchmarkResultsView;
 
 				// UpdateStation is passed as a callback so the view can hand over the finished
-				// Station; FinishModule runs only after DoWork returns true.
+				// Station; FinishSetup runs only after DoWork returns true.
 				if ( view != null && await view.DoWork( GlobalData.TSControl, UpdateStation ) )
 				{
+					// プログレス
+					Progress = new CustomProgressDialog( Activity );
+					Progress.Message = AppResources.CommonMessage_ProgressDoing;
+					// The dialog is shown only now, so it never covers a message that the view
+					// raises during its own DoWork.
+					Progress.Show( FinishSetup );
+				}
+			}
+
+			catch ( Exception ex )
+			{
+				MesBox.ShowUnexpected( ex );
+				return;
+			}
+		}
+
+		/// <summary>
+		/// BM設置後の終了処理(ロックアンドゴー開始 または モジュール終了)
+		/// </summary>
+		private async void FinishSetup()
+		{
+			try
+			{
+				// The station is already updated here, so a failure below loses no result.
+				// ロックアンドゴー開始
+				if ( await Utility.EnableLockAndGoInit( GlobalData.TSControl ) )
+				{
+					// Bool is set to true, as at the end of the known-point flow.
+					ParcelableData parcelableData = new ParcelableData();
+					parcelableData.Bool = true;
+					StartFragment( typeof( UtilityLockAndGoFragment ), parcelableData );
+				}
+				else
+				{
+					// モジュール終了
 					FinishModule( null );
 				}
-			}
-
-			catch ( Exception ex )
-			{
+
+				// プログレス終了
+				Progress.Dismiss();
+			}
+
+			catch ( Exception ex )
+			{
+				// プログレス終了
+				Progress.Dismiss();
 				MesBox.ShowUnexpected( ex );
 				return;
 			}
@@ -240,6 +282,7 @@
 	//-------------------------
 	/// <summary>
 	/// BS検測画面
+	/// 検測後、ロックアンドゴーが有効なら開始し、無効ならモジュールを終了する
 	/// </summary>
 	public class StationBSCheckFragment : BaseMeasureTSFragment
 	{
@@ -291,13 +334,52 @@
 
 				if ( view != null && await view.DoWork() )
 				{
-					// A passed check ends the module directly; this flow has no result page.
+					// A passed check goes straight to the finish; this flow has no result page.
+					// プログレス
+					Progress = new CustomProgressDialog( Activity );
+					Progress.Message = AppResources.CommonMessage_ProgressDoing;
+					Progress.Show( FinishSetup );
+				}
+			}
+
+			catch ( Exception ex )
+			{
+				MesBox.ShowUnexpected( ex );
+				return;
+			}
+		}
+
+		/// <summary>
+		/// BS検測後の終了処理(ロックアンドゴー開始 または モジュール終了)
+		/// </summary>
+		private async void FinishSetup()
+		{
+			try
+			{
+				// The instrument was last used on the backsight, so lock-and-go is offered before
+				// the operator carries on.
+				// ロックアンドゴー開始
+				if ( await Utility.EnableLockAndGoInit( GlobalData.TSControl ) )
+				{
+					// Bool is set to true, as at the end of the known-point flow.
+					ParcelableData parcelableData = new ParcelableData();
+					parcelableData.Bool = true;
+					StartFragment( typeof( UtilityLockAndGoFragment ), parcelableData );
+				}
+				else
+				{
+					// モジュール終了
 					FinishModule( null );
 				}
-			}
-
-			catch ( Exception ex )
-			{
+
+				// プログレス終了
+				Progress.Dismiss();
+			}
+
+			catch ( Exception ex )
+			{
+				// プログレス終了
+				Progress.Dismiss();
 				MesBox.ShowUnexpected( ex );
 				return;
 			}
@@ -587,7 +669,9 @@
 					if ( await Utility.EnableLockAndGoInit( GlobalData.TSControl ) )
 					{
 						// When EnableLockAndGoInit succeeds, the lock-and-go page opens with Bool
-						// set to true; otherwise the module ends here.
+						// set to true; otherwise the module ends here. FinishSetup on the
+						// benchmark results page and on the backsight-check page follows the same
+						// rule, so keep the three in step.
 						ParcelableData parcelableData = new ParcelableData();
 						parcelableData.Bool = true;
 						StartFragment( typeof( UtilityLockAndGoFragment ), parcelableData );
